Hurt and invincible flashes, both timed and looping, only ever light up a character's body and armor, so a held weapon stays unlit and looks detached from the effect. Let callers choose, per flash, to have weapons flash too. Existing calls must look as they do today, the selection flash stays as it is, and switching a loop off must never leave the weapon flashing.

Every flash goes through the StartMatMod overload that takes a MAT_MOD_TYPE. It fetches the config, applies a positive duration as an override, and starts the modifier on AC_SKINNED and AC_ARMOR. StopMatMod mirrors that pair. AC_WEAPON appears in neither, and HurtFlash, InvincibleFlash and the two loop methods have no argument through which a caller could ask for it. So the gap is a missing choice in the public methods, backed by a missing branch in the private helper.

I add an optional includeWeapon argument, false by default, to those four methods and pass it down to StartMatMod. Starting the weapon group unconditionally would be shorter, but it would change how every current flash looks. ActionController hands this controller out through agtAvatar, so calls may come from many places, and a default of false keeps a plain HurtFlash() or HurtFlashLoop(true) meaning what it means now. SelectFlash calls StartMatMod with only a type and a duration, so it keeps to body and armor.

Stopping is the delicate part. If the stop call had to repeat the flag, a caller that starts a loop with weapons and later calls InvincibleFlashLoop(false) would leave the weapon glowing indefinitely. Stopping the weapon group every time avoids that, but it relies on the group tolerating a stop for a modifier it never started, which I would rather not assume for a new call. Instead I remember which types were started on the weapon group. StopMatMod removes the type from that list and stops the weapon group only if it was there, so includeWeapon has no effect when a loop is being switched off.

With the present lines, HurtFlash(0.5f) sets an override of 0.5 and starts HURT on two groups; under the new lines it does the same, while HurtFlash(0.5f, true) starts it on AC_WEAPON as well, with the same config and therefore the same override. InvincibleFlashLoop(true, true) records GOD_LOOP and starts three groups, and InvincibleFlashLoop(false) then stops all three and forgets the type. A second InvincibleFlashLoop(false) touches only body and armor, as it does today. Starting the same loop twice must record the type once, otherwise an entry would survive the first stop; hence the Contains check. Timed types such as HURT also land in the list and stay there, but no method here stops them, so each costs at most a single entry.

A test should pin down that default calls never reach the weapon group, that a weapon loop ends on a bare false, and that restarting a loop without the flag still lets the next stop clear the weapon. Ordinary C# calls compile unchanged, but anything that binds these methods as delegates or invokes them by name, such as an animation event, still has to be checked because of the extra parameter.

@@ -43,6 +43,11 @@
 	private MaterialModConfig _petrifyMatMod;
 	private MaterialModConfig _stoneCrackMatMod;
 	private MAT_TYPE _curMatType;
+	/// <summary>
+	/// Modifier types that StartMatMod also started on the weapon group, so that StopMatMod knows
+	/// to stop them there too.
+	/// </summary>
+	private List<MAT_MOD_TYPE> _weaponMatModTypes = new List<MAT_MOD_TYPE>();
 	/// <summary>
 	/// Scratch lists for CombineSkinnedObject, cleared at the start of each call rather than
 	/// reallocated.
@@ -432,20 +437,30 @@
 	}
 	/// <summary>
 	/// Fetches the shared config for the type. A positive duration is set as an override on that
-	/// config and is not reset here; 0 keeps the configured duration.
-	/// </summary>
-	private void StartMatMod(MAT_MOD_TYPE type, float duration = 0f) {
+	/// config and is not reset here; 0 keeps the configured duration. Weapons are included only
+	/// on request, and the type is then remembered for StopMatMod.
+	/// </summary>
+	private void StartMatMod(MAT_MOD_TYPE type, float duration = 0f, bool includeWeapon = false) {
 		MaterialModConfig matModConfig = this._acMatModConfig.GetMatModConfig(type);
 		if (duration > 0f) {
 			matModConfig.SetOverrideDuration(duration);
 		}
 		this._renderUnitGroupDict[RENDER_GROUP_TYPE.AC_SKINNED].StartMaterialModConfig(matModConfig);
 		this._renderUnitGroupDict[RENDER_GROUP_TYPE.AC_ARMOR].StartMaterialModConfig(matModConfig);
+		if (includeWeapon) {
+			this._renderUnitGroupDict[RENDER_GROUP_TYPE.AC_WEAPON].StartMaterialModConfig(matModConfig);
+			if (!this._weaponMatModTypes.Contains(type)) {
+				this._weaponMatModTypes.Add(type);
+			}
+		}
 	}
 	private void StopMatMod(MAT_MOD_TYPE type) {
 		MaterialModConfig matModConfig = this._acMatModConfig.GetMatModConfig(type);
 		this._renderUnitGroupDict[RENDER_GROUP_TYPE.AC_SKINNED].StopMaterialModConfig(matModConfig);
 		this._renderUnitGroupDict[RENDER_GROUP_TYPE.AC_ARMOR].StopMaterialModConfig(matModConfig);
+		if (this._weaponMatModTypes.Remove(type)) {
+			this._renderUnitGroupDict[RENDER_GROUP_TYPE.AC_WEAPON].StopMaterialModConfig(matModConfig);
+		}
 	}
 	public void PetrifyProgress(float perc) {
 		// Clamps perc into 0..1, so 1.4 becomes 1, and stores it as the target value of the single
@@ -466,27 +481,27 @@
 	public void SelectFlash(float duration = 0f) {
 		this.StartMatMod(MAT_MOD_TYPE.SELECT, duration);
 	}
-	public void HurtFlash(float duration = 0f) {
-		this.StartMatMod(MAT_MOD_TYPE.HURT, duration);
-	}
-	public void InvincibleFlash(float duration = 0f) {
-		this.StartMatMod(MAT_MOD_TYPE.GOD, duration);
+	public void HurtFlash(float duration = 0f, bool includeWeapon = false) {
+		this.StartMatMod(MAT_MOD_TYPE.HURT, duration, includeWeapon);
+	}
+	public void InvincibleFlash(float duration = 0f, bool includeWeapon = false) {
+		this.StartMatMod(MAT_MOD_TYPE.GOD, duration, includeWeapon);
 	}
 	/// <summary>
 	/// Loop modifiers get no duration override and run until StopMatMod is called with the same
-	/// type.
-	/// </summary>
-	public void HurtFlashLoop(bool enable) {
+	/// type. includeWeapon matters only when enabling; disabling also stops a weapon loop.
+	/// </summary>
+	public void HurtFlashLoop(bool enable, bool includeWeapon = false) {
 		if (enable) {
-			this.StartMatMod(MAT_MOD_TYPE.HURT_LOOP, 0f);
+			this.StartMatMod(MAT_MOD_TYPE.HURT_LOOP, 0f, includeWeapon);
 		}
 		else {
 			this.StopMatMod(MAT_MOD_TYPE.HURT_LOOP);
 		}
 	}
-	public void InvincibleFlashLoop(bool enable) {
+	public void InvincibleFlashLoop(bool enable, bool includeWeapon = false) {
 		if (enable) {
-			this.StartMatMod(MAT_MOD_TYPE.GOD_LOOP, 0f);
+			this.StartMatMod(MAT_MOD_TYPE.GOD_LOOP, 0f, includeWeapon);
 		}
 		else {
 			this.StopMatMod(MAT_MOD_TYPE.GOD_LOOP);
